Most of the game's reactions are tested only once, from the starting state: one hit, one health pickup, one time pickup, one box of each kind, and one throw per button. Nothing shows that these effects add up when they happen again. Nothing shows that a throw during the cool-down is refused while the next one after it works, or that a refill works for dynamite as well as bombs. The soul bar is also checked at a single fraction. Counters that reset instead of accumulating would pass today, so the suite should cover repeated events too.

The suite drives a single game scene per test and reads counters off the GameController: health, time, gold, box counts, the thunder counter and the two shoot flags. Almost every check follows exactly one event. DamageLowersHealthAndShowsBloodForASecond sends one 10-point hit and expects 90 health and a 180-pixel bar. The pickup test expects 99 plus 30 from one time pickup, 100 plus 25 from one health pickup, and 20 plus 25 and 20 plus 45 from one bomb box and one dynamite box. The throwing theory presses each button once. With a single event per check, a controller that assigned a fixed value instead of adding, or that never cleared its cool-down properly for a second throw, would look correct. That gap is what I want to close, and all the new cases serve that one goal: effects that repeat must stack.

I will not use a new file or a generic fixture. The file already has the right tools. Play advances cumulative time, Touch drops a tagged collider on the player for one frame, and Width and Message read the GUI. I only add a small helper that calls Touch a given number of times, because several of the new cases touch the same tag twice in a row. EachSoulCountsOnce already shows that two touches on consecutive frames both count, so one frame per touch is enough. I keep the helper next to Touch and give it a plain comment in the file's style.

For health, I add a theory that pins the bar at two pixels per point over several amounts. A 5-point hit gives 95 and 190 pixels. A 50-point hit gives 50 and 100. A 75-point hit gives 25 and 50. Today only the 10-point case is covered, which gives 90 and 180. I keep away from hits that would drop health to zero, because nothing in the file says what happens at death. Then I add a fact for stacking. A 10-point hit, then half a second, then a 25-point hit must leave 65 health and a 130-pixel bar with the blood overlay on. A second later the overlay must be gone. I check the blood only right after the second hit and a full second later. The existing test only says the overlay lasts under a second, and I do not want to claim that each hit restarts its timer. A third fact combines damage and healing. At 4.1 seconds a 30-point hit leaves 70, and one health pickup brings that to 95, a 190-pixel bar and the "HEALTH +25" message.

For souls, I add a fact that reads the message after each of two touches. The first gives "+1 SOUL\nDIVINE VISION\n1/20", matching the existing soul test. The second must give 2 in both the counter and the text. Two souls at level 1 stay short of the three that level needs, so no level change interferes. The soul bar gets a theory beside the existing fact. With maximums of 4, 5, 8 and 20, the width must be 200 times gold over max. So 1 of 4 gives 50, 2 of 4 gives 100, 4 of 4 gives 200, 2 of 5 gives 80, 3 of 8 gives 75 and 5 of 20 gives 50, while the frame stays 200. I choose only fractions that come out whole. That way the case holds whether the game divides in integers or in floats, and I do not need a precision argument.

Repeated pickups go in one fact. Two time pickups from the 99 on the clock must give 159. Two health pickups from 100 must give 150 and a 300-pixel bar, which is past the 200 of a full bar, just as the existing 125 and 250 are. Two bomb boxes must give 70 and two dynamite boxes 110, in the counters and in the GUI_HOW_BOMB and GUI_HOW_DYNAMITE texts, which the existing test already reads after pickups. Under the present code, a controller that set the time to 129 instead of adding 30 would pass the existing test. Under the new lines, the second pickup exposes it as 129 instead of 159.

Night and day are checked once each in the existing order, night then day. I add a fact that goes night, day, night. It expects the thunder counter back at 2 with DayLight2 off, then one more day to restore 15 with both lights on. That shows each pickup sets its own state instead of acting only the first time.

The invisibility test places one chaser at z 100. I add a second chaser at z -100, tagged "zombie" with the same component. After the pickup both must have message_receive set to "invisible". The original assertion stays exactly as it is. I only add one line after it and extend the comment so it stays true.

For throwing, I add a theory over the two buttons with their cool-downs of 5 and 0.6 seconds. The first press, one step and 0.8 seconds leave 19 of the thrown kind, which the existing theory already pins down along with the shoot flag being false at that moment. A second press at that point must throw nothing. After the cool-down the flag is true, and the count is still 19. A third press after the cool-down must leave 18, and the other kind must still be 20. The risk is where the game checks the flag. If it checks at press time, this works. The existing theory shows the flag is false 0.8 seconds after the first press, so pressing exactly then is the safest moment I can pick.

WithNoneLeftOnlyTheAnimationPlays only covers bombs. I turn it into a theory over the button, with the box tag and the count left after one throw as further parameters. For bombs, 0 plus a 25-bomb box minus one throw gives 24. For dynamite, 0 plus 45 minus one gives 44. The original assertions remain: attack1 plays, no Bomb(Clone) exists after the first press, and one exists after the refill. They now hold for both kinds, and I add a check on the final count. Both kinds appear as "Bomb(Clone)", as the existing theory shows when it finds the thrown object under that name for either button.

Timing is the edge case in that theory. For bombs the original waits one second between presses, which is longer than the 0.6-second cool-down, so I keep that path unchanged. For dynamite I cannot tell whether an empty press starts the 5-second cool-down. So I wait five more seconds before the second press and add a comment saying why. That keeps the test about the refill and not about an unrelated cool-down detail.

I also extend the header comment. It now says that some tests repeat an event to check that its effect adds to the previous one, so the file's own description still matches what it does. No existing assertion is loosened or removed. Every original check in the rewritten no-ammo test and the invisibility test is still made.

The time pickups sit close to the clock's one-second tick. The existing pickup test already reads 99 plus 30 three frames after 4.1 seconds, after the night and day touches, and the new fact reads its sum after only two frames. So I expect the clock to stay at 99 through both touches. This is the assumption I am least sure of, and the comment spells out the arithmetic so a failure would be easy to read.

@@ -2,7 +2,8 @@
  * Runs the game scene and checks its reactions. Play builds the scene once per test, and each
  * later call only adds time, so times within a test are cumulative. Touch drops a tagged collider
  * on the player and runs one frame to fire a pickup. Tests read GUI widths and texts, camera and
- * light state, GameController counters, PlayerPrefs and engine flags.
+ * light state, GameController counters, PlayerPrefs and engine flags. Several tests repeat an
+ * event, such as a hit, a pickup or a throw, to check that its effect adds to the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		o.transform.position = player.position;
 		Engine.Step();
 		return o;
+	}
+
+	// Touches a fresh pickup of the tag the given number of times, one frame each.
+	void TouchEach(string tag, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Touch(tag);
 	}
 
 	[Fact]
@@ -106,6 +114,18 @@
 		Assert.True(second == null);
 	}
 
+	[Fact]
+	public void EachSoulRaisesTheCountInItsMessage()
+	{
+		Play(4.1f);
+		Touch("gold");
+		Assert.Equal("+1 SOUL\nDIVINE VISION\n1/20", Message);
+		Touch("gold");
+		// The second soul shows the new count against the same maximum; two souls are still
+		// short of the three level 1 needs.
+		Assert.Equal((2, "+1 SOUL\nDIVINE VISION\n2/20"), (game.gold, Message));
+	}
+
 	[Theory]
 	[InlineData(1, 3, 4, -1)]
 	[InlineData(2, 4, 4, -1)]
@@ -151,6 +171,23 @@
 		game.gold_max = 0;
 		game.Bars();
 		Assert.Equal((0f, 200f), (Width("GUI_Soul_Bar"), Width("GUI_Soul2")));
+	}
+
+	[Theory]
+	[InlineData(4, 1, 50f)]
+	[InlineData(4, 2, 100f)]
+	[InlineData(4, 4, 200f)]
+	[InlineData(5, 2, 80f)]
+	[InlineData(8, 3, 75f)]
+	[InlineData(20, 5, 50f)]
+	public void SoulBarGrowsInEqualStepsTowardsTheMaximum(int max, int gold, float width)
+	{
+		Play(0.02f);
+		game.gold_max = max;
+		game.gold = gold;
+		game.Bars();
+		// Each soul adds an equal share of the 200-pixel bar, and the frame stays 200 wide.
+		Assert.Equal((width, 200f), (Width("GUI_Soul_Bar"), Width("GUI_Soul2")));
 	}
 
 	[Fact]
@@ -177,14 +214,47 @@
 	}
 
 	[Fact]
+	public void RepeatedPickupsAddUp()
+	{
+		Play(4.1f);
+		TouchEach("time", 2);
+		// Two time pickups add 30 each to the 99 on the clock.
+		Assert.Equal((159, "DRUG TIME +30"), (game.time, Message));
+		TouchEach("live", 2);
+		// 100 plus two lots of 25 gives 150 and, at 2 pixels per point, a 300-pixel bar.
+		Assert.Equal((150, 300f, "HEALTH +25"), (game.live_player, Width("GUI_Live_Bar"), Message));
+		TouchEach("box_bomb", 2);
+		TouchEach("box_dynamite", 2);
+		// Each bomb box adds 25 to the 20 bombs and each dynamite box adds 45 to the 20 dynamite.
+		Assert.Equal((70, 110), (game.box_bomb, game.box_dynamite));
+		Assert.Equal(("70", "110"), (GameObject.Find("GUI_HOW_BOMB").guiText.text, GameObject.Find("GUI_HOW_DYNAMITE").guiText.text));
+	}
+
+	[Fact]
+	public void NightAndDayCanFollowEachOtherAgain()
+	{
+		Play(4.1f);
+		Touch("night");
+		Touch("day");
+		Touch("night");
+		// A second night undoes the day: the counter is back at 2 and DayLight2 is off again.
+		Assert.Equal((2, false), (game.t_thunder, game.DayLight2.enabled));
+		Touch("day");
+		Assert.Equal((15, true, true), (game.t_thunder, game.DayLight.enabled, game.DayLight2.enabled));
+	}
+
+	[Fact]
 	public void InvisibilityIsShownAndToldToEveryZombie()
 	{
 		Play(4.1f);
 		var chaser = Make("Chaser", "zombie", typeof(AI_Attack));
-		// Even a chaser at z 100 receives the message.
+		var other = Make("Chaser2", "zombie", typeof(AI_Attack));
+		// Even a chaser at z 100 receives the message, and so does a second one at z -100.
 		chaser.transform.position = new Vector3(0, 0, 100);
+		other.transform.position = new Vector3(0, 0, -100);
 		var pickup = Touch("invisible");
 		Assert.Equal(("INVISIBLE", true, "invisible"), (Message, GameObject.Find("GUI_Invisible").guiTexture.enabled, chaser.GetComponent<AI_Attack>().message_receive));
+		Assert.Equal("invisible", other.GetComponent<AI_Attack>().message_receive);
 		Engine.Step();
 		Assert.True(pickup == null);
 	}
@@ -241,6 +311,40 @@
 		Assert.False(GameObject.Find("GUI_Blood").guiTexture.enabled);
 	}
 
+	[Theory]
+	[InlineData(5f, 95)]
+	[InlineData(50f, 50)]
+	[InlineData(75f, 25)]
+	public void TheHealthBarIsTwoPixelsPerPoint(float damage, int left)
+	{
+		Play(0.02f);
+		player.SendMessage("PlayerDamage", damage);
+		Assert.Equal((left, left * 2f), (game.live_player, Width("GUI_Live_Bar")));
+	}
+
+	[Fact]
+	public void HitsAddUpAndTheBloodClearsAfterTheLast()
+	{
+		Play(0.02f);
+		player.SendMessage("PlayerDamage", 10f);
+		Play(0.5f);
+		player.SendMessage("PlayerDamage", 25f);
+		// 10 and then 25 leave 65 health and a 130-pixel bar, with the blood showing.
+		Assert.Equal((65, 130f, true), (game.live_player, Width("GUI_Live_Bar"), GameObject.Find("GUI_Blood").guiTexture.enabled));
+		Play(1);
+		Assert.False(GameObject.Find("GUI_Blood").guiTexture.enabled);
+	}
+
+	[Fact]
+	public void AHealthPickupMakesUpForDamage()
+	{
+		Play(4.1f);
+		player.SendMessage("PlayerDamage", 30f);
+		Touch("live");
+		// 100 less 30 is 70, and the pickup's 25 brings it to 95 and a 190-pixel bar.
+		Assert.Equal((95, 190f, "HEALTH +25"), (game.live_player, Width("GUI_Live_Bar"), Message));
+	}
+
 	[Fact]
 	public void PauseMenuContinuesOrGoesBackToTheMainMenu()
 	{
@@ -290,6 +394,29 @@
 	}
 
 	[Theory]
+	[InlineData(1, 5f)]
+	[InlineData(0, 0.6f)]
+	public void APressDuringTheCoolDownIsIgnoredAndTheNextOneThrows(int button, float coolDown)
+	{
+		Play(4.1f);
+		game.android = 0;
+		Engine.MouseDown(button);
+		Engine.Step();
+		Play(0.8f);
+		// The first throw has left 19 and the cool-down is running, so this press throws nothing.
+		Engine.MouseDown(button);
+		Engine.Step();
+		Play(coolDown);
+		Assert.Equal(19, button == 1 ? game.box_dynamite : game.box_bomb);
+		Assert.True(button == 1 ? game.canShootM : game.canShootB);
+		// Once the cool-down is over the next press throws again, and the other kind is untouched.
+		Engine.MouseDown(button);
+		Engine.Step();
+		Play(0.8f);
+		Assert.Equal((18, 20), button == 1 ? (game.box_dynamite, game.box_bomb) : (game.box_bomb, game.box_dynamite));
+	}
+
+	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(3, 0)]
 	public void TouchesThrowOnlyOnAndroidOne(int android, int thrown)
@@ -309,22 +436,31 @@
 		Assert.Equal((20 - thrown, 20 - thrown), (game.box_bomb, game.box_dynamite));
 	}
 
-	[Fact]
-	public void WithNoneLeftOnlyTheAnimationPlays()
+	[Theory]
+	[InlineData(0, "box_bomb", 24)]
+	[InlineData(1, "box_dynamite", 44)]
+	public void WithNoneLeftOnlyTheAnimationPlays(int button, string box, int left)
 	{
 		Play(4.1f);
 		game.android = 0;
-		// With no bombs the attack animation still plays, but nothing is thrown until a box is
-		// picked up.
-		game.box_bomb = 0;
-		Engine.MouseDown(0);
+		// With none left the attack animation still plays, but nothing is thrown until a box is
+		// picked up. A bomb box then gives 25 and a dynamite box 45, and the throw takes one.
+		if (button == 1)
+			game.box_dynamite = 0;
+		else
+			game.box_bomb = 0;
+		Engine.MouseDown(button);
 		Play(1);
 		Assert.True(GameObject.Find("PlayerZombie").animation.IsPlaying("attack1"));
 		Assert.Null(GameObject.Find("Bomb(Clone)"));
-		Touch("box_bomb");
-		Engine.MouseDown(0);
+		Touch(box);
+		// Waiting out the longer dynamite cool-down keeps the second press from being refused.
+		if (button == 1)
+			Play(5);
+		Engine.MouseDown(button);
 		Play(1);
 		Assert.NotNull(GameObject.Find("Bomb(Clone)"));
+		Assert.Equal(left, button == 1 ? game.box_dynamite : game.box_bomb);
 	}
 
 	[Fact]
